In QueryByMemberContract, the same empty check is written out by hand for every optional text filter, so the rule that an unset filter is left out of the request is repeated five times and easy to get wrong when a filter is added. State that rule once for this query. The request must keep exactly the same tags, values and order, and callers must notice nothing.

The member-and-contract query builds its row from five optional strings: GoodsId, ContractId, the OpenDay parameter, IsIncludeSub and BrokerId. Each has its own four-line block that tests string.IsNullOrEmpty, negated, and then calls dr.SetString with the same value. Only the value and the tag differ between the blocks. The value is also named twice per block, so a copied block with one name left unchanged would check one field and send another, and the compiler would say nothing.

I want the omission rule in one small private method, WriteFilter, that takes the value and an action to run when that value is neither null nor empty. Passing the row and the tag instead is the obvious alternative, but keeping the SetString call at the call site leaves the tag and setter visible together, and the helper then knows nothing about rows or tag classes. Each value is handed over once and comes back as the lambda's argument, so the checked value and the sent value cannot drift apart. A loop over pairs would also remove the repetition, but it reads worse for five fixed entries and leaves the OpenDay remark without a natural place.

Take a query with GoodsId "G1", ContractId "", IsIncludeSub "Y" and BrokerId null, together with a null OpenDay. Today the row receives GOODS_ID with "G1" and then IS_INCLUDE_SUB with "Y", and the other three tags are absent. With the helper, the first and fourth calls run their action and the other three do nothing, so the row holds the same two entries in the same order. If queryInfo is null and OpenDay is "20240105", the outer null check skips all five filters, so OPEN_DAY is not sent either before or after. I keep the calls inside that check for this reason.

Two details need care. The broker filter uses PositionQueryByContractTag.BROKER_ID while its neighbours use PositionQueryByMemberContractTag. That looks odd, but the receiving side may depend on it, so the tag stays as it is. A string of blanks passes IsNullOrEmpty as non-empty and is sent today; the helper uses the same test, so it is still sent and not trimmed. The lambdas run immediately inside the helper and dr is only captured for the call, so nothing is deferred past the paging values. The extra delegate allocations are negligible next to building a network message.

The comment at the top of the file says the methods share only the static logger, which stops being true, so it has to mention the helper; the helper holds no state, so the remark about call order still stands. A test should pin down the row for all five values set, for null and empty values, and for a null queryInfo with a non-empty OpenDay, checking tags as well as order. Other string filters in the class could probably use the same helper later, but this task is limited to the one query.

@@ -3,8 +3,8 @@
  * by member and contract. Each method creates a request tagged with its query type for the active
  * market, copies only the filter values that are set on a PositionQuery into one data row, adds
  * paging values, writes the message to the debug log and returns it to the caller. The methods
- * share only the static logger and read RuntimeValues.ActiveMarketId on each call, so they need no
- * call order.
+ * share only the static logger and a stateless helper for optional string filters, and read
+ * RuntimeValues.ActiveMarketId on each call, so they need no call order.
  */
 using JALRITIA.Logs;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -14,6 +14,16 @@
     public class PositionQueryRequest
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(PositionQueryRequest));
+
+        // Runs write with the value only when it is set; null and empty both count as no filter.
+        private static void WriteFilter(string value, System.Action<string> write)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                write(value);
+            }
+        }
+
         //客户持仓查询
         public static JALRITIA.Net.Message QueryByMember(PositionQuery queryInfo, int start, int end)
         {
@@ -140,28 +150,13 @@
             JALRITIA.Net.DataRow dr = request.NewRow();
             if (queryInfo != null)
             {
-                if (!string.IsNullOrEmpty(queryInfo.GoodsId))
-                {
-                    dr.SetString(PositionQueryByMemberContractTag.GOODS_ID, queryInfo.GoodsId);
-                }
-                if (!string.IsNullOrEmpty(queryInfo.ContractId))
-                {
-                    dr.SetString(PositionQueryByMemberContractTag.CONTRACT_ID, queryInfo.ContractId);
-                }
+                WriteFilter(queryInfo.GoodsId, value => dr.SetString(PositionQueryByMemberContractTag.GOODS_ID, value));
+                WriteFilter(queryInfo.ContractId, value => dr.SetString(PositionQueryByMemberContractTag.CONTRACT_ID, value));
                 // OpenDay comes in as a ready-made string parameter rather than from queryInfo, so
                 // no date formatting is applied; it is still sent only when queryInfo is non-null.
-                if (!string.IsNullOrEmpty(OpenDay))
-                {
-                    dr.SetString(PositionQueryByMemberContractTag.OPEN_DAY, OpenDay);
-                }
-                if (!string.IsNullOrEmpty(queryInfo.IsIncludeSub))
-                {
-                    dr.SetString(PositionQueryByMemberContractTag.IS_INCLUDE_SUB, queryInfo.IsIncludeSub);
-                }
-                if (!string.IsNullOrEmpty(queryInfo.BrokerId))
-                {
-                    dr.SetString(PositionQueryByContractTag.BROKER_ID, queryInfo.BrokerId);
-                }
+                WriteFilter(OpenDay, value => dr.SetString(PositionQueryByMemberContractTag.OPEN_DAY, value));
+                WriteFilter(queryInfo.IsIncludeSub, value => dr.SetString(PositionQueryByMemberContractTag.IS_INCLUDE_SUB, value));
+                WriteFilter(queryInfo.BrokerId, value => dr.SetString(PositionQueryByContractTag.BROKER_ID, value));
             }
             // As in QueryByContract, the start and limit values are written whether or not
             // queryInfo was given.
